The user and owner passwords are fixed when a KeyDerivationCipher is constructed. The only way to use different passwords is to construct another instance, which draws a new random file key, so anything already encrypted under the first key no longer matches. It should be possible to replace the passwords on an existing instance: both together, or the owner password alone without supplying the user password again. The file key and permissions must stay as they are, later layouts must carry the new password values, and a failed replacement must leave the old ones intact.

The constructor does everything in one pass. It draws two 16-byte salts, converts both passwords to bytes, draws a 32-byte file key, and then derives userValue, userKey, ownerValue, ownerKey and permissions. All of these fields are readonly, so once the constructor returns, the passwords are settled for the life of the object.

That is stricter than the scheme needs. The file key comes from CreateRandomBytes and not from a password. The passwords only produce the four arrays userValue, userKey, ownerValue and ownerKey, while permissions is computed from keyStrength and fileKey. So a password can change without touching either the key or the permissions block, but no member allows it.

Constructing a second instance is no substitute, because the fileKey assignment sits in the constructor and runs every time. GetLayoutAt hands out that key, and callers probably encrypt content with it. If they have already done so when the password changes, the second instance holds a different key, and its layout describes a key that does not open the existing content.

Take an instance built with user password "reader" and owner password "admin", where the owner password should become "chief". Under the present lines the caller constructs again with "reader" and "chief". The result has a fresh 32-byte fileKey, two fresh salts, and therefore new values in all four password fields and in permissions. Data encrypted with the first key has to be encrypted again, and the caller must still know "reader".

With the new lines the caller invokes SetOwnerPassword("chief") on the existing instance. fileKey, userValue, userKey and permissions keep the arrays they had, and only ownerValue and ownerKey are replaced, from a new owner salt. GetLayoutAt returns the same 32 bytes as before, and "reader" does not have to be supplied.

Changing the user password is different, because both owner derivations take userValue as extra hash input. If I replaced only the user side, ownerValue and ownerKey would still be bound to the previous userValue, and the owner password would stop validating against the new layout. For that reason I do not offer a call that changes the user password alone. SetPasswords takes both, and its parameter comment says why the owner password is needed even when it stays the same.

For the second case, SetPasswords("guest", "admin") on the same instance replaces all four arrays. The owner password is still "admin", yet ownerValue and ownerKey are new, because a new salt is drawn and the userValue mixed into them has changed. fileKey and permissions are untouched again.

I considered a second constructor that accepts an existing file key. It would work, but the caller would have to pull the key out of one object and push it into another, repeat keyStrength, and swap references wherever the first instance is held. It would also have no answer for the owner-only case, since userValue cannot be rebuilt without the user password and its salt. Setters on the instance that already holds the key avoid all of this.

The constructor can use SetPasswords itself, so there is one derivation path for the first passwords and for later ones. The only ordering requirement is that fileKey exists first, because userKey and ownerKey are made from it. This does change the order of the random draws: the file key now comes before the salts. All of them are independent random bytes, so no caller can rely on that order.

A replacement that fails halfway must not leave a new userValue next to an old ownerValue. SetPasswords therefore derives all four arrays into locals and assigns the fields only after the last derivation has returned. SetOwnerPassword does the same with its two arrays. Each call also creates its own HashGenerators, so a digest left half fed by an exception is never used by a later call.

The owner half is needed by both setters, so I put it in DeriveOwnerValues next to ComputeOwnerValue. It draws the owner salt, converts the password and returns the value and key through out parameters. It takes the user value as an argument instead of reading the field, because SetPasswords has to pass the freshly derived userValue before that array is stored.

The four password fields lose readonly, while fileKey and permissions keep it, so the compiler still enforces the part of the promise that matters most. The setters store new arrays and never write into the old ones. If ImageHeaderWriter keeps references to the arrays it is given, which I still have to check, a writer created earlier keeps a consistent set of the old values. I document that GetLayout uses the values current at the time of the call, so callers should request the layout after the last change.

Absent or overlong passwords need no new rule, because the setters go through the same PasswordToBytes call that the constructor uses today. Setting the same password again is also valid: it gives different bytes because the salt is new, but the password still opens the same file key. The comment on HashGenerators ties its lifetime to one constructor run, which is no longer accurate, so it needs new wording.

A test should read GetLayoutAt before and after each setter and expect identical bytes. After SetOwnerPassword the layout should carry the same user value, user key and permissions, with a different owner value and owner key. After SetPasswords all four password values should differ while permissions stays equal. The strongest check is a round trip: encrypt content, change the passwords, write the layout, then open the result with each new password and confirm that the old ones are refused.

@@ -5,7 +5,9 @@
  * key derived from that password. Every derivation goes through ComputeHash, an iterated loop that
  * encrypts and then hashes with SHA-256, SHA-384 or SHA-512, chosen by each round's output. User
  * values must exist before owner values, because both owner derivations mix in userValue.
- * GetLayout passes the results to ImageHeaderWriter.
+ * GetLayout passes the results to ImageHeaderWriter. SetPasswords and SetOwnerPassword replace the
+ * passwords of an existing instance. They keep the file key and the permissions block, so data
+ * already encrypted under the file key stays valid and only the password values are derived again.
  */
 using System;
 using System.IO;
@@ -17,11 +19,14 @@
     /// Key strength with bit 0x200 added by the constructor, passed to ImageHeaderWriter as is.
     /// </summary>
     private readonly int flags;
+    // Drawn once by the constructor. A password change never replaces it.
     private readonly byte[] fileKey;
-    private readonly byte[] userValue;
-    private readonly byte[] userKey;
-    private readonly byte[] ownerValue;
-    private readonly byte[] ownerKey;
+    // The four password values belong together: the owner pair is derived from userValue. The
+    // setters store new arrays here and never write into the old ones.
+    private byte[] userValue;
+    private byte[] userKey;
+    private byte[] ownerValue;
+    private byte[] ownerKey;
     private readonly byte[] permissions;
 
     public KeyDerivationCipher(int keyStrength, string userPassword, string ownerPassword)
@@ -29,33 +34,65 @@
         flags = keyStrength;
         flags |= 0x200;
 
+        // The file key must exist before SetPasswords, which encrypts it for each password.
+        fileKey = GuidFactory.CreateRandomBytes(32);
+
+        SetPasswords(userPassword, ownerPassword);
+
+        permissions = ComputePermissions(keyStrength, fileKey);
+    }
+
+    /// <summary>
+    /// Replaces both passwords. The file key and the permissions block stay as they are. If a
+    /// derivation fails, the previous passwords remain in force.
+    /// </summary>
+    /// <param name="userPassword">New user password, converted as in the constructor</param>
+    /// <param name="ownerPassword">
+    /// New owner password. It is needed even when only the user password changes, because the
+    /// owner values take userValue as hash input.
+    /// </param>
+    public void SetPasswords(string userPassword, string ownerPassword)
+    {
+        // One set of digests, shared by all four ComputeHash calls made from here.
+        KeyDerivationCipher.HashGenerators rev = new KeyDerivationCipher.HashGenerators();
+
         /*
-         * Generate 128 bit salt for UserKey and OwnerKey,
+         * Generate 128 bit salt for UserKey. Bytes 0..7 feed the validation hash through
+         * GetValidationSalt, and bytes 8..15 feed the key hash through GetKeySalt.
          */
         byte[] uszo = GuidFactory.CreateRandomBytes(16);
-        // Each 16-byte salt is split: bytes 0..7 feed the validation hash through
-        // GetValidationSalt, and bytes 8..15 feed the key hash through GetKeySalt.
-        byte[] oszo = GuidFactory.CreateRandomBytes(16);
-
         byte[] vfup = PasswordToBytes(userPassword);
-        byte[] vfop = PasswordToBytes(ownerPassword);
-
-        // One set of digests, shared by all four ComputeHash calls below.
+
+        //U: 32 byte hash-value, 8 byte validation salt, 8 byte key salt.
+        byte[] newUserValue = ComputeUserValue(vfup, uszo, rev);
+        byte[] newUserKey = ComputeUserKey(vfup, uszo, fileKey, rev);
+
+        byte[] newOwnerValue;
+        byte[] newOwnerKey;
+        DeriveOwnerValues(ownerPassword, newUserValue, fileKey, rev, out newOwnerValue, out newOwnerKey);
+
+        // Stored only now, so a failure above cannot leave new user values beside old owner values.
+        userValue = newUserValue;
+        userKey = newUserKey;
+        ownerValue = newOwnerValue;
+        ownerKey = newOwnerKey;
+    }
+
+    /// <summary>
+    /// Replaces the owner password only. The user password keeps working and does not have to be
+    /// known, because the stored userValue is all that the owner derivations need from it.
+    /// </summary>
+    /// <param name="ownerPassword">New owner password, converted as in the constructor</param>
+    public void SetOwnerPassword(string ownerPassword)
+    {
         KeyDerivationCipher.HashGenerators rev = new KeyDerivationCipher.HashGenerators();
 
-        fileKey = GuidFactory.CreateRandomBytes(32);
-
-        //U: 32 byte hash-value, 16 byte ValidationSalt, 16 byte KeySalt.
-        userValue = ComputeUserValue(vfup, uszo, rev);
-
-        userKey = ComputeUserKey(vfup, uszo, fileKey, rev);
-
-        // Both owner values take the 48-byte userValue as extra hash input, so they depend on the
-        // user password too.
-        ownerValue = ComputeOwnerValue(vfop, oszo, userValue, rev);
-        ownerKey = ComputeOwnerKey(vfop, oszo, userValue, fileKey, rev);
-
-        permissions = ComputePermissions(keyStrength, fileKey);
+        byte[] newOwnerValue;
+        byte[] newOwnerKey;
+        DeriveOwnerValues(ownerPassword, userValue, fileKey, rev, out newOwnerValue, out newOwnerKey);
+
+        ownerValue = newOwnerValue;
+        ownerKey = newOwnerKey;
     }
 
     /// <summary>
@@ -134,6 +171,21 @@
         byte[] data = new byte[32];
         c.Process(inputKey, data);
         return data;
+    }
+
+    /// <summary>
+    /// Derives the owner value and the encrypted owner key under a new random salt.
+    /// </summary>
+    private static void DeriveOwnerValues(string ownerPassword, byte[] uto, byte[] inputKey, KeyDerivationCipher.HashGenerators rev, out byte[] value, out byte[] key)
+    {
+        // The 16-byte salt is split between the two hashes in the same way as the user salt.
+        byte[] oszo = GuidFactory.CreateRandomBytes(16);
+        byte[] vfop = PasswordToBytes(ownerPassword);
+
+        // Both owner values take the 48-byte userValue as extra hash input, so they depend on the
+        // user password too. The caller passes it as uto, because a new one may not be stored yet.
+        value = ComputeOwnerValue(vfop, oszo, uto, rev);
+        key = ComputeOwnerKey(vfop, oszo, uto, inputKey, rev);
     }
 
     private static byte[] ComputeOwnerValue(byte[] vfop, byte[] ownerValidationSalt, byte[] uto, KeyDerivationCipher.HashGenerators rev)
@@ -336,6 +388,10 @@
         return mk.ReadByte();
     }
 
+    /// <summary>
+    /// Creates the writer from the password values that are current at the time of the call.
+    /// Request it after the last SetPasswords or SetOwnerPassword call.
+    /// </summary>
     public override ImageHeaderWriter GetLayout(ElementContext signedObj)
     {
         return ImageHeaderWriter.Create(signedObj, flags, permissions, ownerValue, ownerKey, userValue, userKey);
@@ -343,14 +399,15 @@
 
     public override IDataSource GetLayoutAt(int mode, int index)
     {
-        // Returns the file key whatever mode and index are.
+        // Returns the file key whatever mode and index are. The key is the same before and after a
+        // password change.
         return new IDataSource(fileKey);
     }
 
 
     /// <summary>
     /// One SHA-256, one SHA-384 and one SHA-512 digest, reused in every round of every ComputeHash
-    /// call made by one constructor run.
+    /// call made by one SetPasswords or SetOwnerPassword run.
     /// </summary>
     private sealed class HashGenerators
     {
